Entries in an INI section can only be read one at a time, by a name the caller already knows. Nothing can say which names a section actually holds, so a caller cannot walk a section of the string table or spot entries it lacks. Let callers get the full list of names in a section, for any INI file and for the string table. Existing lookups must behave as before.

ReadString takes szKey and szName and passes both, with m_szStringPath, to GetString_IniReadValue. The caller therefore has to bring the exact entry name. For a section holding Ok=Yes and Cancel=No, asking for Ok puts "Yes" in szValue, but no question I can put to ReadString answers with "Ok" and "Cancel". The only way to learn those names is to keep a second list in code, which can drift from the table.

The platform already has the answer: GetPrivateProfileString called with a null key returns all key names of the section, each ended by a null character, with one more null at the end. The present declaration cannot carry that result, because its retVal is a StringBuilder, and the marshaller stops at the first null when it copies text back. The example section would come back as "Ok" alone. So I need a second declaration of the same function with a char array as the output buffer. I bind it to the Unicode entry point, so the array holds plain UTF-16 characters and no byte decoding is needed on my side. The StringBuilder declaration stays untouched, and since a char array and a StringBuilder never compete for the same argument, calls that pass a StringBuilder still bind to it. Opening the file and parsing its lines by hand would be the other route, but it would risk disagreeing with the API over comments, spacing and section matching.

The list can be longer than any buffer I pick. When the API cuts a list of names, it returns the buffer size minus two, so I start at 1024 characters and double while the result reaches that mark. A list of 1500 characters first gives 1022, which equals 1024 minus two, so the call is repeated with 2048 and then fits. A list that happens to fill exactly 1022 characters costs one extra call and is still correct. A missing section or file gives length 0, and I return an empty array there, because splitting an empty string would yield one empty name.

I want two entry points, mirroring the way ReadString sits on top of GetString_IniReadValue: GetKeys_IniReadValue takes any INI path, and ReadNames uses m_szStringPath. ReadNames depends on SetPath having assigned that path, just as ReadString does, and I say so in a comment. A null section makes the API list section names instead of keys; I leave that as the platform defines it.

A test should write a small INI file and check that the example section gives exactly "Ok" and "Cancel" in file order, with no empty trailing name. It should also check that an unknown section gives an array of length 0, and that a section whose names total well over 1024 characters comes back complete with its last name whole. For the string table, it should call SetPath first and confirm that each name from ReadNames can be passed to ReadString with the same szKey.

@@ -20,6 +20,16 @@
 			string key, 
 			string def, 
 			StringBuilder retVal, 
+			int size, 
+			string filePath);
+
+		// Takes a char array because a StringBuilder result ends at the first null character.
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileString(
+			string section, 
+			string key, 
+			string def, 
+			[Out] char[] retVal, 
 			int size, 
 			string filePath);
 
@@ -141,6 +151,35 @@
 
 		}
 
+		public static string[] GetKeys_IniReadValue(
+			string Section, 
+			string iniPath)
+		{
+			// With a null key the API returns all key names of the section, each ended by a null
+			// character. A result of size - 2 means the list was cut, so retry with more room.
+			int nSize = 1024;
+			char[] temp = new char[nSize];
+			int nLength = GetPrivateProfileString(Section, null, string.Empty, temp, nSize, iniPath);
+			while(nLength >= nSize - 2)
+			{
+				nSize *= 2;
+				temp = new char[nSize];
+				nLength = GetPrivateProfileString(Section, null, string.Empty, temp, nSize, iniPath);
+			}
+
+			// A missing section or file has no names.
+			if(nLength == 0)
+				return new string[0];
+
+			return new string(temp, 0, nLength).TrimEnd('\0').Split('\0');
+		}
+
+		// Lists the names that ReadString accepts for szKey. SetPath must run first.
+		public static string[] ReadNames(string szKey)
+		{
+			return GetKeys_IniReadValue(szKey, m_szStringPath);
+		}
+
 		public static string ReadString(string szKey, string szName)
 		{
 			string szValue = String.Empty;
